Invoke-PatchTier0StaticRoutes only takes a static route's location as two separate ids. Policy objects refer to each other by full path, such as /infra/tier-0s/{tier-0}/static-routes/{route}, so anyone holding that path has to cut it up before calling, and can easily pick the wrong segment. Let the cmdlet accept the whole path through a PolicyPath parameter instead of the two ids. Anything that is not a tier-0 static route path should be refused before a request is made. Calls that pass the ids must keep working, including piped gateways.

Today the cmdlet has one way to say which route it patches. Tier0Id is mandatory and binds from the pipeline, RouteId is mandatory and given by name, and CallApiProxy hands both, together with the body, straight to PatchTier0StaticRoutes. Neither parameter names a parameter set and the Cmdlet attribute names no default one, so there is no room for an alternative: whatever form the caller has the address in, both ids must be supplied separately.

That is awkward because a policy path already contains both ids in fixed positions. Take /infra/tier-0s/T0-Edge/static-routes/default-v4. Under the present lines the caller must extract T0-Edge and default-v4 and pass each one. If they pass the full path as RouteId instead, it goes to the API call unchanged as the route argument, slashes included. What the client then does with it I would have to check, but it is certainly not the id that argument expects. With PolicyPath the same string yields T0-Edge and default-v4, and the API call receives exactly the arguments that the two-id form gives it.

I considered letting Tier0Id or RouteId recognise a path and unpack it. That would give two existing parameters a second meaning, and it leaves an awkward question when RouteId holds a path for one gateway and Tier0Id names another. Separate parameter sets avoid that. Tier0Id and RouteId belong to ById, PolicyPath belongs to ByPolicyPath, and PowerShell itself refuses a call that mixes them. ById is the default set, so a call with neither form still asks for the ids.

I keep PolicyPath out of the pipeline. Tier0Id already takes piped strings, and a second string parameter doing the same would leave the meaning of a piped value to the binder's set resolution. Piping gateways with a fixed RouteId therefore stays as it is. The name matters too: something beginning with Route would make the abbreviation -Route ambiguous, while today it probably resolves to RouteId alone. I still need to confirm that the base cmdlet declares no PolicyPath of its own.

Validation and extraction should not drift apart, so both use one pattern constant with two named groups. ValidatePattern ignores case by default, whereas Regex.Match does not; left alone, /INFRA/tier-0s/T0-Edge/static-routes/default-v4 would pass binding and then produce empty groups. Setting the attribute's options to None makes both checks case-sensitive, so every value that binds also yields two non-empty ids. A tier-1 path such as /infra/tier-1s/T1-Web/static-routes/r1 fails at binding, and so does a path with a missing segment or a trailing slash. No API call follows in those cases.

In CallApiProxy I work with local copies of the two ids and replace them only when PolicyPath is set. Writing the extracted values back to Tier0Id and RouteId would blur which parameters the caller actually bound. Checking PolicyPath for null is enough, since a mandatory string cannot bind as null or empty, and it spares me from relying on the base class for the active set name. The body is still passed as it is, and the method still yields nothing. Its comment about the arguments needs to say where the ids can now come from.

Tests should pin down that the path form and the two-id form produce the same three arguments for T0-Edge and default-v4, and that two gateways piped with one RouteId still give one call each. They should also cover the refusals: the tier-1 path, the upper-case prefix, the trailing slash, and PolicyPath combined with RouteId, each checked to make no API call. Finally, the StaticRoutes parameter should be usable in both sets; it presumably names no set, which would make it belong to each, and a bound call in the path form confirms that.

@@ -3,6 +3,7 @@
     using System.Collections;
     using System.Management.Automation;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
 
     using Newtonsoft.Json;
 
@@ -16,20 +17,33 @@
     /// Create the static route for tier0, route-id.  The config must be called with or without the tag query param. However, if the second call requires a new tag, do not use enforce_revision_check param during the second POST call..
     /// </summary>
     [OutputType(typeof(void))]
-    [System.Management.Automation.Cmdlet("Invoke", "PatchTier0StaticRoutes")]
+    [System.Management.Automation.Cmdlet("Invoke", "PatchTier0StaticRoutes", DefaultParameterSetName = "ById")]
     public class InvokePatchTier0StaticRoutes : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi, IServerConnection>
     {
         /// <summary>
+        /// Shape of a tier-0 static route path; used both to validate PolicyPath and to read the ids from it.
+        /// </summary>
+        private const string PolicyPathPattern = "^/infra/tier-0s/(?<tier0>[^/]+)/static-routes/(?<route>[^/]+)$";
+
+        /// <summary>
         /// Tier0Id binds from the pipeline; the route id and body apply to each piped gateway.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
 
         /// <summary>
         /// The route id is in the path, so repeating it targets the same static route entry.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string RouteId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the static route, /infra/tier-0s/{tier-0}/static-routes/{route}.
+        /// Replaces Tier0Id and RouteId; it does not bind from the pipeline.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPolicyPath")]
+        [ValidatePattern(PolicyPathPattern, Options = RegexOptions.None)]
+        public string PolicyPath { get; set; }
 
         /// <summary>
         /// Accepts the StaticRoutes model or its JSON wrapper.
@@ -44,11 +58,22 @@
         }
 
         /// <summary>
-        /// Arguments are tier-0, route, body. The call yields nothing.
+        /// Arguments are tier-0, route, body. Both ids come from PolicyPath when it is given.
+        /// The call yields nothing.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            api.PatchTier0StaticRoutes(this.Tier0Id, this.RouteId, this.StaticRoutes);
+            string tier0Id = this.Tier0Id;
+            string routeId = this.RouteId;
+
+            if (this.PolicyPath != null)
+            {
+                var match = Regex.Match(this.PolicyPath, PolicyPathPattern);
+                tier0Id = match.Groups["tier0"].Value;
+                routeId = match.Groups["route"].Value;
+            }
+
+            api.PatchTier0StaticRoutes(tier0Id, routeId, this.StaticRoutes);
             yield break;
         }
 
